The customer foreign-currency revaluation screen can post figures that do not match what the user is looking at. Changing the date or currency leaves the old grid on screen. Revalue then posts those old amounts on the new date and in the new period. Clearing the currency leaves the old rows postable.

The confirmation gives no hint of what will be posted. It also goes ahead when nothing is selected, and it writes zero-amount lines for customers with no difference. After a successful run the same rows stay flagged, so a second click posts them again. The screen should post only what the grid shows, and only once.

Today the grid is rebuilt in only a few cases: the Refresh button, the Post Profit and Post Loss boxes, and a branch change. The comment above the currency data source says this outright: picking a currency does not reload the grid by itself. The date control has no handler at all. Revalue, however, reads the date control afresh. It passes dtDate.DateTime to SQLTran.PostGL twice, to SQLTran.PostAR, and to Defaults.GetGLPeriod. The amounts, CurrencyID and ExRate come from the last refresh. A user can load the grid for one date at a rate of 16.25, then move the date back two weeks and press Revalue. The 125 profit worked out at 16.25 is then posted on the earlier date and in the earlier GL period. That revaluation never existed.

The first fix is that a change of currency or date reloads the grid, the same way the branch and post-option changes already do. I attach EditValueChanged handlers to cmbDebitCurrency and dtDate that call btnRefresh_Click. I attach them at the end of the Shown handler, after the currency lookup is filled. That placement matters. Load sets dtDate.DateTime to now, and Shown fills several lookups. If the handlers were wired any earlier, that start-up work would raise reloads before the branch and currency are known. Wiring them in Shown also keeps the designer file out of it.

Reloading alone does not tie the postings to the load. The date used by the refresh should travel with the grid, just as CurrencyID and ExRate already do. I add a RevalDate field. At the start of the refresh try block I read the date once into a local and pass that local to ExchangeRate.FindLatest. I copy it into RevalDate only after ExecuteCommandDataTable has succeeded and the table is bound. A failed load therefore never changes the date that belongs to the rows still in dtMain. The catch block already disables cmdDebitUpdate in that case. Revalue then uses RevalDate for the period and for all three posting calls. The existing comment, which says the GL period comes from the revaluation date and not from today, stays true.

I considered a different route: leave the grid alone and disable Revalue whenever the inputs change. The code itself points the other way. The branch handler and both check boxes already rebuild the grid immediately, so rebuilding on currency and date is consistent with how the screen already behaves. It also means the user sees the new rate and balances at once, instead of a disabled button with no explanation.

Revalue still gets a guard. Before the prompt, it checks that the lookup still holds CurrencyID and that the date control's day still equals RevalDate's day. If either differs, it warns and asks for a refresh. With the handlers in place this should rarely fire. It is cheap, though, and it makes the promise explicit: Revalue never posts rows from a different load than the inputs on screen. I compare .Date because Load seeds the control with DateTime.Now, which probably carries a time part.

The no-currency path in the refresh has a related hole. When the lookup is cleared, it sets the grid's data source to null and shows the label, but dtMain keeps the previous table. If the button was enabled, it stays enabled. With the new handler, clearing the currency now leads straight into this path, so it also has to drop dtMain and disable cmdDebitUpdate. The comment there must say so.

Next is what a row to post actually is. The posting loop skips rows whose Update is "0". The validation loop accepts rows whose Update is "1". Neither looks at the amounts. With both post boxes checked, no HAVING clause is added, so customers with Profit 0 and Loss 0 are listed too. Select All flags them. The loop then compares 0 with 0, takes the loss branch, and posts two GL lines and one AR line of zero. It also consumes a reference number from the counter for each of them. I add a small static helper, IsRowToPost. It returns true only when Update is "1" and Profit or Loss is above 0. Validation, the summary and the posting loop all use it, so the three always agree. The comment before the Profit/Loss comparison used to say "including 0 and 0, the loss branch is taken". That is no longer true, so I rewrite it to say those rows were skipped.

The confirmation currently appears before anything is known about the selection. It asks about "all the selected items" even when none are selected. Afterwards the method commits an empty transaction and reports "Revaluations Complete". I move the dtMain check and the staleness guard ahead of the prompt. I then count the rows to post and total their Profit and Loss. If the count is zero, the user is told to select a customer, and the method returns before the prompt and before any transaction. The prompt keeps its original question and adds the customer count, RevalDate in the same "dd MMM yyyy" form the SQL uses, ExRate in the same "#0.000000" form as txtExRate, and the two totals. Only an explicit No still cancels. The ADJ check, the control-account check, the account checks and the Helpers checks keep their order and their texts after the prompt.

Double posting after success is the last gap. After the commit, the method shows the completion message and returns. The grid still holds the same table, with the same rows flagged "1", so a second click posts every one of them again with fresh reference numbers. After the success message I untick checkEdit1 and call btnRefresh_Click. The reload reads PostAR again, and each new row comes back with Update '0' from the query. The adjustment was posted at the same rate, so the differences probably come back at or near zero, and those rows drop out under a single post option. The completion text gains the number of customers revalued. That number is iSelected, because the loop posts exactly the rows the helper accepted and any failure rolls everything back.

Here is a concrete case with both boxes checked and a rate of 16.25. Customer A has foreign 100 and local 1500, giving Profit 125. Customer B has no difference. Both are flagged with Select All. Today the prompt is the bare question. Two references are used, six ledger lines are written (three of them zero), and a second click writes six more. With the change, the prompt reads "Customers: 1", the date, "Exchange rate: 16.250000", "Total profit: 125.00" and "Total loss: 0.00". Three lines are posted for A on RevalDate, and the grid is reloaded.

A second case: the grid is loaded for the 31st and the user then picks the 15th. Today Revalue posts the 31st's amounts on the 15th. With the change, picking the 15th reloads the grid through the new handler. The rate and balances shown are those of the 15th, RevalDate becomes the 15th, and the postings match what is displayed.

Some edge cases need care. Unticking checkEdit1 may fire its handler against the old table. That handler only writes "0" into rows about to be replaced, so it is harmless. If the post-success refresh fails, its own catch shows the load error and disables Revalue, which is the safe outcome. The helper parses Profit and Loss with Double.Parse, as the posting loop already does, under the en-ZA culture that Load sets with a "." separator.

A test should pin down several things. A date change reloads the grid, and postings carry the new date. Clearing the currency disables Revalue. Pressing Revalue with no rows flagged, or only zero rows flagged, posts nothing and shows the selection message. A flagged zero row among real ones does not consume a reference number. After a successful run the grid is reloaded with nothing flagged, so a second click cannot post again.

@@ -5,8 +5,9 @@
  * default revaluation accounts and calls btnRefresh_Click. The refresh finds the latest selling
  * rate for the chosen currency and date and builds one grid row per customer, with the gain or
  * loss at that rate. Revalue validates the flagged rows, then posts two GL lines and one AR line
- * per row inside a single transaction. The fields carry the branch, currency, rate and grid table
- * between these steps, so Revalue uses whatever the last successful refresh set.
+ * per row inside a single transaction. The fields carry the branch, currency, rate, date and grid
+ * table between these steps. Changing the currency or date reloads the grid, and Revalue posts
+ * with the values of the load the grid shows, refusing when the inputs no longer match it.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -50,6 +51,11 @@
         /// </summary>
         DataTable dtMain = null;
         /// <summary>
+        /// Revaluation date of the load the grid shows. Revalue posts and picks the GL period with
+        /// this date, not with a fresh read of the date control.
+        /// </summary>
+        DateTime RevalDate = DateTime.MinValue;
+        /// <summary>
         /// Branches ordered by code; the navigation buttons index into it. It stays null when the
         /// company has no branches, because Shown then never loads it.
         /// </summary>
@@ -211,10 +217,14 @@
 
             //Fill currency dropdown list
             sql = "SELECT CurrencyLink, cCurrencySymbol, Description, Description + ' <color=0, 0, 255> (' + cCurrencySymbol + ')' AS Details FROM Currency";
-            // Picking a currency does not reload the grid by itself. A reload happens only through
-            // Refresh, the Post Profit/Post Loss boxes, or a branch change.
             cmbDebitCurrency.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(sql);
             cmbDebitCurrency.Properties.NullValuePrompt = "Please select";
+
+            // The handlers are attached only now, after the lookups are filled, so that loading
+            // raises no reload. From here on, picking a currency or a date reloads the grid, just
+            // as Refresh, the Post Profit/Post Loss boxes and a branch change do.
+            cmbDebitCurrency.EditValueChanged += new EventHandler(cmbDebitCurrency_EditValueChanged);
+            dtDate.EditValueChanged += new EventHandler(dtDate_EditValueChanged);
             Application.DoEvents();
 
             Cursor = Cursors.Default;
@@ -267,6 +277,35 @@
         private void chkPostLoss_CheckedChanged(object sender, EventArgs e)
         {
             btnRefresh_Click(sender, null);
+        }
+
+        /// <summary>
+        /// A new currency or date changes the rate and the balances, so the grid is rebuilt rather
+        /// than left showing figures that no longer match the inputs.
+        /// </summary>
+        private void cmbDebitCurrency_EditValueChanged(object sender, EventArgs e)
+        {
+            btnRefresh_Click(sender, e);
+        }
+
+        private void dtDate_EditValueChanged(object sender, EventArgs e)
+        {
+            btnRefresh_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A row is posted only when it is flagged and carries an amount. Rows with Profit and
+        /// Loss both 0 are listed when both post options are checked, but posting them would only
+        /// write zero lines to the ledgers.
+        /// </summary>
+        private static bool IsRowToPost(DataRow dr)
+        {
+            if(dr["Update"].ToString() != "1")
+            {
+                return false;
+            }
+
+            return Double.Parse(dr["Profit"].ToString()) > 0 || Double.Parse(dr["Loss"].ToString()) > 0;
         }
 
         private void cmbProfitAcc_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,10 +370,13 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Without a currency there is nothing to value, so the grid is emptied and the "no
-            // records" label is shown.
+            // records" label is shown. The table is dropped too and Revalue disabled, so no rows
+            // from an earlier load can be posted.
             if(cmbDebitCurrency.EditValue == null)
             {
                 gridControl1.DataSource = null;
+                dtMain = null;
+                cmdDebitUpdate.Enabled = false;
                 lblNoneToShow.Visible = true;
                 return;
             }
@@ -342,8 +384,11 @@
             try
             {
                 CurrencyID = Int32.Parse(cmbDebitCurrency.EditValue.ToString());
+                // The date is read once and kept with the load, so the postings use the date the
+                // rate was found for.
+                DateTime revalDate = dtDate.DateTime;
                 // FindLatest returns 0 when no rate exists for the currency on or before the date.
-                int rateID = ExchangeRate.FindLatest(CurrencyID, dtDate.DateTime);
+                int rateID = ExchangeRate.FindLatest(CurrencyID, revalDate);
                 if(rateID != 0)
                 {
                     ExchangeRate exchangerate = new ExchangeRate(rateID);
@@ -395,6 +440,8 @@
 
                 dtMain = DatabaseContext.ExecuteCommandDataTable(sql);
                 gridControl1.DataSource = dtMain;
+                // Kept only once the load succeeds, so it always describes the rows in dtMain.
+                RevalDate = revalDate;
                 lblNoneToShow.Visible = false;
 
                 gridView1.BestFitColumns();
@@ -514,8 +561,51 @@
 
         private void cmdDebitUpdate_Click(object sender, EventArgs e)
         {
-            // Only an explicit No cancels; Yes carries on through the checks below.
-            DialogResult rslt = MessageBox.Show("Are you sure you would like to revalue all the selected items?", "Revaluation", MessageBoxButtons.YesNo);
+            if(dtMain == null)
+            {
+                return;
+            }
+
+            // The grid must still belong to the currency and date on screen; otherwise the rows,
+            // the rate and the postings would describe different revaluations.
+            if(cmbDebitCurrency.EditValue == null ||
+                cmbDebitCurrency.EditValue.ToString() != CurrencyID.ToString() ||
+                dtDate.DateTime.Date != RevalDate.Date)
+            {
+                MessageBox.Show("The currency or date has changed since the list was loaded.\r\nPlease refresh the list before revaluing.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int iSelected = 0;
+            double dTotalProfit = 0;
+            double dTotalLoss = 0;
+            foreach(DataRow dr in dtMain.Rows)
+            {
+                if(IsRowToPost(dr))
+                {
+                    iSelected++;
+                    dTotalProfit += Double.Parse(dr["Profit"].ToString());
+                    dTotalLoss += Double.Parse(dr["Loss"].ToString());
+                }
+            }
+
+            if(iSelected == 0)
+            {
+                MessageBox.Show("Please select at least one customer with a profit or loss to revalue.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only an explicit No cancels; Yes carries on through the checks below. The summary
+            // shows what will be posted, so the user confirms the figures and not just the action.
+            DialogResult rslt = MessageBox.Show("Are you sure you would like to revalue all the selected items?" + Environment.NewLine + Environment.NewLine +
+                "Customers: " + iSelected.ToString() + Environment.NewLine +
+                "Date: " + RevalDate.ToString("dd MMM yyyy") + Environment.NewLine +
+                "Exchange rate: " + ExRate.ToString("#0.000000") + Environment.NewLine +
+                "Total profit: " + dTotalProfit.ToString("#0.00") + Environment.NewLine +
+                "Total loss: " + dTotalLoss.ToString("#0.00"),
+                "Revaluation", MessageBoxButtons.YesNo);
             if(rslt == DialogResult.No)
             {
                 return;
@@ -528,17 +618,13 @@
                 return;
             }
 
-            if(dtMain == null)
-            {
-                return;
-            }
-
             string sMsg = "";
-            // Every flagged customer is checked before anything is posted. The codes of all those
-            // without a class control account are listed together, and nothing is posted.
+            // Every customer that will be posted is checked before anything is posted. The codes
+            // of all those without a class control account are listed together, and nothing is
+            // posted.
             foreach(DataRow dr in dtMain.Rows)
             {
-                if(dr["Update"].ToString() == "1")
+                if(IsRowToPost(dr))
                 {
                     int Id = Int32.Parse(dr["Id"].ToString());
                     int iControlAcc = GetDebtorsControlAccountLink(Id);
@@ -599,7 +685,7 @@
             {
                 foreach(DataRow dr in dtMain.Rows)
                 {
-                    if(dr["Update"].ToString() == "0")
+                    if(!IsRowToPost(dr))
                     {
                         continue;
                     }
@@ -653,10 +739,10 @@
                     AccountLink = Int32.Parse(cmbProfitAccount.EditValue.ToString());
                     ControlAccount = Int32.Parse(cmbLossAccount.EditValue.ToString());
                     // The GL period comes from the revaluation date, not from today.
-                    PeriodNo = Pastel.Evolution.Defaults.GetGLPeriod(dtDate.DateTime, false) ;
-                    // The query fills at most one of Profit and Loss per row. Profit above Loss
-                    // takes the profit branch; otherwise, including 0 and 0, the loss branch is
-                    // taken.
+                    PeriodNo = Pastel.Evolution.Defaults.GetGLPeriod(RevalDate, false) ;
+                    // The query fills at most one of Profit and Loss per row, and rows with both
+                    // at 0 were skipped above. Profit above Loss takes the profit branch;
+                    // otherwise the loss branch is taken.
                     double dDebit = Double.Parse(dr["Profit"].ToString());
                     double dCredit = Double.Parse(dr["Loss"].ToString());
 
@@ -681,7 +767,7 @@
                     // positions as the AR line. The second line swaps them, so the two GL lines
                     // offset each other. Example: Profit 125 gives (125, 0) here and (0, 125) on
                     // the profit account.
-                    lGLPostGLID1 = SQLTran.PostGL(dtDate.DateTime, 
+                    lGLPostGLID1 = SQLTran.PostGL(RevalDate, 
                             "ADJ", 
                             controlAccount.LongID, 
                             TxCodeID ,
@@ -713,7 +799,7 @@
                             0, 
                             BranchID);
 
-                    lGLPostGLID2 = SQLTran.PostGL(dtDate.DateTime, 
+                    lGLPostGLID2 = SQLTran.PostGL(RevalDate, 
                             "ADJ", 
                             AccountLink, 
                             TxCodeID ,
@@ -747,7 +833,7 @@
 
                     // Posts the same Profit/Loss pair to the customer, with Profit minus Loss as
                     // the signed amount: +125 for a gain and −100 for a loss.
-                    lCustomerPostARID = SQLTran.PostAR(dtDate.DateTime, 
+                    lCustomerPostARID = SQLTran.PostAR(RevalDate, 
                         "ADJ", 
                         customer.LongID,
                         TxCodeID,
@@ -807,8 +893,13 @@
                 return;
             }
 
-            MessageBox.Show("Revaluations Complete", this.Text, MessageBoxButtons.OK, 
+            MessageBox.Show("Revaluations Complete" + Environment.NewLine + iSelected.ToString() + " customer(s) revalued.", this.Text, MessageBoxButtons.OK, 
                 MessageBoxIcon.Information);
+
+            // The posted rows are reloaded from the ledger with nothing flagged, so a second click
+            // cannot post the same revaluation again.
+            checkEdit1.Checked = false;
+            btnRefresh_Click(sender, e);
         }
     }
 }
